Alliance windows hold a player's choice for 0.25 seconds before Status reports it, but that wait depends on game time. While the time scale is 0 the choice is never reported, so whoever polls Status waits forever on a window that also ignores further taps. A slowed or sped-up game stretches or shortens the wait, and a tap handled right after a long frame can be reported almost at once. The wait should always last 0.25 real seconds from the tap, at any time scale. The first tap must still win, and derived windows must keep working.

The window separates the tap from the answer. A tap stores the choice in m_InnerStatus and sets m_Timer to 0, and Update then adds to m_Timer each frame until it reaches 0.25, when it copies m_InnerStatus into m_Status. The delay itself is sensible and I want to keep it. What is wrong is the clock it uses: Update adds Time.deltaTime, which is game time, scaled by Time.timeScale.

The worst case is a time scale of 0. Time.deltaTime is then 0 on every frame, m_Timer stays at 0, the test against 0.25f returns early every time, and m_Status is never written. The guard in each tap method makes this worse: once m_InnerStatus is no longer NONE, further taps return at once, so the player cannot retry. Callers read Status to learn the result (the request panel does exactly that with script.Status), so for them the window simply never answers. I have not established that some screen opens one of these windows while the game is paused, but a dialog is a likely thing to open in that state, and nothing in this class should depend on the time scale.

The same cause gives milder errors at other scales. At a scale of 0.5, each real second adds half a second to m_Timer, so the wait takes 0.5 real seconds. At a scale of 2 it takes 0.125. Neither matches the 0.25 seconds that the field comment promises.

There is a second flaw in the same line. Time.deltaTime describes the time between the previous frame and this one, so on the first Update after a tap it covers time that passed before the tap was handled. Suppose a frame takes 0.3 seconds at normal scale and a tap is dispatched before this Update in that frame. The tap sets m_Timer to 0, Update adds 0.3, the comparison with 0.25f fails to hold it back, and the choice is published in the same frame. The wait has effectively disappeared.

The obvious small remedy is to swap in an unscaled frame delta. That cures the paused and scaled cases, but it still measures from the previous frame and so keeps the long-frame flaw. It also depends on a property that older Unity releases lack, and I am not sure which release this project targets. Time.realtimeSinceStartup ignores the time scale, has been in the engine for a long time, and can be read at the very moment of the tap, so I can solve both problems with one clock.

Another option is to store only the moment of the tap and compare it with the current time in Update, dropping the accumulation. I decide against that because m_Timer and m_InnerStatus are protected, and AllianceBBS_ResWindowScript, AllianceManageWindowMemberSelectScript and AllianceNameChangeWindowEditScript all derive from this class. A derived window probably may set m_InnerStatus and zero m_Timer on its own, without going through the tap methods here. With a bare tap time, such a window would be compared against a moment that was never recorded. Keeping m_Timer as accumulated seconds, reset to 0 at the start, preserves the contract those fields already have.

So I keep m_Timer and add a private mark, m_CountedUntil, holding the real time up to which m_Timer has been counted. Update reads the clock, takes the step since the mark, moves the mark to now, and adds the step only when a choice is pending. The mark has to move even while m_InnerStatus is NONE, hence before the early return. Otherwise a window left open for ten seconds, whose derived class sets the status directly, would get a ten-second step and publish immediately. With the mark moving every frame, that window counts from the previous Update, which is as close as it gets today, only in real time.

For choices made through TapOK, TapCancel and TapClose, the mark is set at the tap itself. Starting a wait now means three assignments that must go together, behind the same first-tap guard, so I put them in one private method, StartWait, which each tap method calls with its own status. Three copies of that sequence would make it easy to forget the mark in one of them. The tap methods keep their names and signatures because they are called from the inspector, and the guard is the same comparison with NONE, so the first choice still wins. Awake also sets the mark, so the first Update does not measure from zero.

With concrete numbers: at time scale 0, OK is tapped when the real clock reads 12.00. Today m_Timer stays 0 and m_Status stays NONE for as long as the pause lasts. With the new lines, an Update at 12.10 brings m_Timer to about 0.10 and returns, and one at 12.26 brings it to about 0.26 and publishes OK. For the long frame, a tap at 12.00 followed by Update at 12.002 gives a step of about 0.002 instead of 0.3, so the window keeps waiting as intended.

A long frame after the tap does count in full, and that is right, since that time really has passed since the choice. The same goes for the application being suspended in the middle of the wait: where the real clock keeps running, the choice comes through on the first Update after returning. The steps add up to the difference between the last reading and the tap, apart from float rounding, so frame rate does not affect the total beyond the usual overshoot of up to one frame.

At scale 1 with steady frames the result is practically what it is now: about 15 frames at 60 fps, and possibly one frame later, because time before the tap no longer counts. Callers that poll Status see the same values in the same order. If a derived class has its own Update that hides this one, it keeps its own timing, and that still has to be checked separately.

A test should set Time.timeScale to 0, trigger TapOK, and check that Status is still NONE shortly after and becomes OK once 0.25 real seconds have gone by. It should repeat this at scales 0.5 and 2 and expect the same real wait. It should also tap right after a deliberately long frame and check that Status is still NONE after that frame's Update, call TapCancel after TapOK and expect OK, and use a small derived class that sets m_InnerStatus directly after the window has been open for a while, to show that it does not publish at once.

@@ -18,7 +18,14 @@
 		OPEN = NONE,
 		MAX = NONE
 	};
-	protected float m_Timer;		// Wait 0.25 seconds
+	protected float m_Timer;		// Real seconds waited since the choice. Wait 0.25 seconds
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) up to which m_Timer has been counted.
+	/// Update moves it on every frame, and a tap sets it as well, so the wait never
+	/// includes time from before the tap.
+	/// </summary>
+	float
+	m_CountedUntil;
 	protected STATUS
 	m_InnerStatus;		// Wait 0.25 seconds, after then Update m_Status
 	protected STATUS
@@ -38,6 +45,8 @@
 	{
 		m_InnerStatus = STATUS.NONE;
 		m_Status = STATUS.NONE;
+		// The first Update measures from here.
+		m_CountedUntil = Time.realtimeSinceStartup;
 		
 		//戻るボタンと被りそうなこともあるので
 		QuitManager.PushBackDelegate();
@@ -74,50 +83,62 @@
 	void
 	TapOK()
 	{
-		// Only the first tap counts. Later taps are ignored for the rest of the window's life.
-		if (m_InnerStatus != STATUS.NONE) {
-			return;
-		}
-		m_InnerStatus = STATUS.OK;
-		m_Timer = 0;
+		StartWait(STATUS.OK);
 	}
 
 	// Called from inspector
 	void
 	TapCancel()
 	{
-		if (m_InnerStatus != STATUS.NONE) {
-			return;
-		}
-		m_InnerStatus = STATUS.CANCEL;
-		m_Timer = 0;
+		StartWait(STATUS.CANCEL);
 	}
 
 	// Called from inspector
 	void
 	TapClose()
 	{
+		StartWait(STATUS.CLOSE);
+	}
+
+	/// <summary>
+	/// Takes the player's choice and starts the wait before Status shows it.
+	/// </summary>
+	void
+	StartWait(STATUS choice)
+	{
+		// Only the first tap counts. Later taps are ignored for the rest of the window's life.
 		if (m_InnerStatus != STATUS.NONE) {
 			return;
 		}
-		m_InnerStatus = STATUS.CLOSE;
+		m_InnerStatus = choice;
 		m_Timer = 0;
+		// Count from the tap itself, not from the previous frame.
+		m_CountedUntil = Time.realtimeSinceStartup;
 	}
 
 	// To spend some time to judge it
 	void
 	Update()
 	{
+		// Time.deltaTime stands still at timeScale 0, and it also covers time from before
+		// the tap. So the wait goes by the real clock.
+		float now = Time.realtimeSinceStartup;
+		float step = now - m_CountedUntil;
+		// Moved on while nothing is chosen too. A derived class that sets m_InnerStatus
+		// by itself then counts from the previous frame, not from when the window opened.
+		m_CountedUntil = now;
+
 		if (m_InnerStatus == STATUS.NONE) {
 			return;
 		}
 
-		m_Timer += Time.deltaTime;
-		// Status is published 0.25 seconds after the tap, about 15 frames at 60 fps.
+		m_Timer += step;
 		if (m_Timer < 0.25f) {
 			return;
 		}
 
+		// Status is published 0.25 real seconds after the tap, about 15 frames at 60 fps,
+		// whatever the time scale is.
 		m_Status = m_InnerStatus;
 	}
 }
